The replenishment-trace report silently leaves out an item with outstanding delivery quantity when the branch prefix's only stock row for it sits under a bare four-character branch number. Such items should be listed like any other outstanding item, without repeating pairs already reported, so shortages are not missed.

The report is a UNION ALL of two halves that should complement each other: one starts from branch stock, the other from outstanding approved DO sheets. The second half avoids repeats with a not exists test against t_im_branch_stock, matching on the first four characters of branch_no and on item_no. That test accepts a stock row of any branch_no length, while the comment above it admits that a pair whose only stock row has a four-character branch_no is not counted by the first half either. The two halves disagree on what a stock row is, and such a pair falls between them.

Take an item with 5 outstanding on a DO sheet whose d_branch_no starts with 0101, and a single stock row with branch_no 0101. Today the subquery finds that row, so not exists is false and the item is missing from the report. With len(stock.branch_no) > 4 in the subquery, the length is 4, the row no longer matches, and the item stays in the second half. If the stock row is 010101 instead, its length is 6, it matches before and after, and the pair is still left to the first half.

The alternative is to let the first half take four-character rows too. I reject it because that would add their quantity to the stock totals of prefixes that already report correctly. Narrowing the exclusion only brings back pairs that are lost. SQL Server's len ignores trailing spaces, so a padded 0101 still counts as four characters. A pair with both a short and a long stock row still matches through the long one and is not repeated.

The controller builds this service directly and needs no change, but report users will see extra rows. Their stock figure is probably zero, since stock under a bare prefix does not seem to count as branch stock; that should be checked. The header comment says the second half covers prefixes with no stock row at all, which stops being true, so it needs rewording. A test should pin down three cases: only a short row, only a long row, and both, each giving exactly one line for the pair.

@@ -2,7 +2,8 @@
  * Builds the SQL text for a replenishment-trace report on delivery sheets, one row per item and
  * four-character branch prefix. The first half of a UNION ALL sums branch stock and, for each row,
  * the outstanding quantity on approved DO sheets. The second half lists items outstanding on
- * approved DO sheets for a branch prefix that has no stock row at all. Both halves get the same
+ * approved DO sheets for a branch prefix that has no stock row the first half would read, that is
+ * none with a branch_no longer than four characters. Both halves get the same
  * optional LIKE filters, the same branch-grant filter and the same item data-right filter, so the
  * two sets stay consistent.
  */
@@ -225,11 +226,14 @@
                 sb.Append(" AND item.item_clsno LIKE @item_clsno");
             }
 
-            // Drops item and branch-prefix pairs that have any stock row, of any branch_no length,
-            // so pairs already listed by the first half are not repeated. A pair whose only stock
-            // row has a four-character branch_no is excluded here and not counted by the first
-            // half either.
-            sb.Append("  and not exists( select * from t_im_branch_stock stock where left(DO_m.d_branch_no,4) = left(stock.branch_no,4) and item.item_no = stock.item_no) ");
+            // Drops item and branch-prefix pairs that have a stock row with a branch_no longer than
+            // four characters, so pairs already listed by the first half are not repeated. The
+            // length test has to match the one in the first half: a pair whose only stock row has
+            // a four-character branch_no is not counted there and must stay in this half.
+            sb.Append(@"  and not exists( select * from t_im_branch_stock stock 
+                                   where left(DO_m.d_branch_no,4) = left(stock.branch_no,4) 
+                                   and len(stock.branch_no) > 4 
+                                   and item.item_no = stock.item_no) ");
 
 
 
